The invoice line wrapper has change rules that take the set of changed property names, but the wrapper cannot say which of its fields have changed. Every caller has to work that set out alone and then match it against the rule's answer, so a missed field slips past the rules unnoticed. A caller should be able to mark a starting point on a wrapper, later ask which exposed plain values differ from it, and ask which of those differences the rules forbid. Derived wrappers must be able to include their own fields. Wrappers that never use this must behave as today.

The rule method GetDisallowedPropertiesToChange takes a HashSet<string> called changes, and nothing in the wrapper helps to fill it. The setters, like the one for JobId, write straight through to Line and leave no trace. Once a value is overwritten, the previous one is gone, so neither the wrapper nor its caller can reconstruct what happened unless the caller kept a copy beforehand.

This matters because the rules are only as good as the set they are given. The base version returns an empty list, but derived wrappers supply real rules; CreditorInvoiceOperatingEntryLine, for one, overrides the overload that takes changes. If a caller forgets one name when it builds the set, a rule that depends on that name probably never fires, and no error points to the omission. The wrapper knows its own fields, so it is the natural place to produce the set.

The first design that suggests itself is to record a name in each setter. I reject it because the wrapped line is shared: the comment on Line says that the constructor keeps the caller's object by reference. Code that holds the original line, or a derived class working on Line directly, can change a value without passing through the wrapper's setter. A setter-based record would miss exactly those changes. It would also report a field that is set to 15 and then back to 12 as changed, unless it remembered the old value as well.

So I take a snapshot instead. StartTrackingChanges reads the exposed plain values from Line into a dictionary keyed by property name, and GetChangedProperties reads them again and compares. Whoever made the change, and by whatever route, the difference shows. The setters stay as they are, which also keeps the risk to existing callers low.

The next question is when the snapshot is taken. Taking it in the constructor looks convenient, but the wrapper may be filled through its properties after construction, for instance when rows are mapped onto it, and then every loaded value would count as a change. It would also mean calling an overridable method before a derived constructor has run. An explicit call lets the caller say when the line is in its starting state, and a second call simply moves the starting point to the current values.

That leaves the case where somebody asks for changes without having started. Returning an empty set would be the quiet choice, but it would read as "nothing changed", and a check built on it would let everything through. I prefer an InvalidOperationException that names StartTrackingChanges. No current caller can meet it, since the exception is raised only by the new members.

Take a line with JobId 12 and AccountId 4000. Today, setting JobId to 15 through the wrapper leaves 15 on the line, and the caller must know by itself to put "JobId" in the set. With tracking started before the assignment, GetChangedProperties gives a set holding only "JobId". If JobId then goes back to 12, the same call gives an empty set, because it compares values and does not count assignments.

The second half of the need is matching the changes against the rules. The rule returns names that may not change, and that list can hold fields nobody touched. GetDisallowedChanges passes the collected set to the existing overload and keeps only the names that are in both. For the line above, a derived rule that returns "JobId" and "AccountId" yields just "JobId". On a plain base wrapper the result is an empty list, because the base rule forbids nothing. The skipPriceFactorCheck argument is passed along with the same default of false, so the new call does not settle that choice for anyone.

I use only the overload that takes changes, and not the parameterless one as well. The version that sees the changes can decide depending on them, and joining in a fixed list could forbid something that version deliberately permits. The cost is that a derived wrapper which overrides only the parameterless method contributes nothing to GetDisallowedChanges. Whether any wrapper is in that position still has to be checked before callers lean on the new method for it.

Invoice, Company and PurchaseOrder stay out of the comparison. They are object references already kept out of column mapping with [Ignore], and comparing them would depend on how those types define equality; two separately loaded copies of one company could then look like a change. The consequence is that replacing Company alone is reported only if CompanyId ends up different too. I state this in the comment on those properties so that nobody expects otherwise.

Equality for the rest is simple. The values are numbers, nullable numbers, strings and one flag, and object.Equals compares them correctly when boxed, including a null JobId against a filled one. A null Comment and an empty Comment count as different. That is strict, but the two are different values on the line, and hiding the difference here would be a decision the rules should make.

Derived wrappers expose further fields, so the reading step is a protected virtual method, ReadTrackableValues. An override calls the base version and adds its own entries. It has to return the same names each time: a name that was absent at the start is treated as changed, while one that disappears later is not noticed. I put that in the comment, together with the advice to add plain values only. Until a derived wrapper overrides it, only the eleven base values are covered, and its own amounts or dimensions are not reported.

Nothing here may disturb mapping or serialisation. The new public members are methods, and the snapshot sits in a private field, so no new property appears for ServiceStack to treat as a column. The conversion methods hand over Line alone, which means that a converted wrapper knows nothing of the snapshot and has to be started separately. That fits, because each wrapper may cover different fields, but it is easy to trip over, so the comment there says it. The names I add are probably free in the derived classes, which a build will confirm.

Tests should pin down that an untouched line gives an empty set, that one changed field gives exactly its name, and that a value put back disappears from the set. One case must alter the original line object instead of the wrapper, since that is the reason for comparing snapshots. Others should cover null against a value, a second start that clears earlier differences, the exception before any start, an override that adds a field, and a derived rule that forbids both a changed and an unchanged field, where only the changed one comes back.

@@ -3,7 +3,8 @@
  * write the wrapped line directly. A change made through the wrapper is therefore visible on the
  * line, and the reverse. The change-rule methods return empty lists and are mostly virtual so
  * derived wrappers can supply their own rules. The conversion methods hand the wrapped line, not
- * the wrapper, to DetailLineConverter.
+ * the wrapper, to DetailLineConverter. On request the wrapper remembers the exposed plain values
+ * and can later tell which of them differ and which of those differences the rules forbid.
  */
 using WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail;
 using WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail.Converter;
@@ -23,6 +24,12 @@
 		/// </summary>
 		protected CreditorInvoiceLine Line;
 
+		/// <summary>
+		/// Values read by the last StartTrackingChanges call, keyed by property name. Null until the
+		/// first call.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, object> trackedValues;
+
 		public CreditorInvoiceLineBase(CreditorInvoiceLine line)
 		{
 			Line = line;
@@ -30,7 +37,8 @@
 
 		/// <summary>
 		/// [Ignore] keeps these object references out of ServiceStack's column mapping, while the
-		/// id properties below carry no such attribute.
+		/// id properties below carry no such attribute. Change tracking skips these references too
+		/// and covers only the plain values.
 		/// </summary>
 		[Ignore]
 		public CreditorInvoiceSimple Invoice
@@ -108,6 +116,63 @@
 		}
 
 		/// <summary>
+		/// Makes the current values the starting point for GetChangedProperties. Calling it again
+		/// moves the starting point. It is not called by the constructor, because a wrapper may still
+		/// be filled through its properties after construction.
+		/// </summary>
+		public void StartTrackingChanges()
+		{
+			trackedValues = ReadTrackableValues();
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ from the starting point. The values are read
+		/// from Line, so changes made directly on the wrapped line are found as well, and a value
+		/// that has been set back is not reported.
+		/// </summary>
+		public System.Collections.Generic.HashSet<string> GetChangedProperties()
+		{
+			if (trackedValues == null)
+			{
+				throw new System.InvalidOperationException("StartTrackingChanges must be called before changes can be read.");
+			}
+
+			var changedProperties = new System.Collections.Generic.HashSet<string>();
+			foreach (var current in ReadTrackableValues())
+			{
+				object trackedValue;
+				if (!trackedValues.TryGetValue(current.Key, out trackedValue) || !object.Equals(trackedValue, current.Value))
+				{
+					changedProperties.Add(current.Key);
+				}
+			}
+
+			return changedProperties;
+		}
+
+		/// <summary>
+		/// Derived wrappers override this to track their own fields: call the base method and add
+		/// entries to its result. Add plain values only, and return the same names on every call.
+		/// </summary>
+		protected virtual System.Collections.Generic.Dictionary<string, object> ReadTrackableValues()
+		{
+			return new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ nameof(Id), Line.Id },
+				{ nameof(CompanyId), Line.CompanyId },
+				{ nameof(VoucherNumber), Line.VoucherNumber },
+				{ nameof(LineType), Line.LineType },
+				{ nameof(GoodsOrServices), Line.GoodsOrServices },
+				{ nameof(JournalNumber), Line.JournalNumber },
+				{ nameof(Comment), Line.Comment },
+				{ nameof(InvoiceId), Line.InvoiceId },
+				{ nameof(POLinkExist), Line.POLinkExist },
+				{ nameof(AccountId), Line.AccountId },
+				{ nameof(JobId), Line.JobId }
+			};
+		}
+
+		/// <summary>
 		/// Returns a new empty list on each call whatever changes holds. Unlike
 		/// CreditorInvoiceLine, the base declares no locked properties.
 		/// </summary>
@@ -138,6 +203,10 @@
 			return notAllowedProperties;
 		}
 
+		/// <summary>
+		/// The rule that GetDisallowedChanges applies. The result may name properties that are not in
+		/// changes.
+		/// </summary>
 		public virtual System.Collections.Generic.List<string> GetDisallowedPropertiesToChange(System.Collections.Generic.HashSet<string> changes, bool skipPriceFactorCheck = false)
 		{
 			var notAllowedProperties = new System.Collections.Generic.List<string>
@@ -147,8 +216,30 @@
 		}
 
 		/// <summary>
+		/// Names of the properties that have changed since StartTrackingChanges although the rules of
+		/// this wrapper forbid it. Forbidden properties that have not changed are left out.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetDisallowedChanges(bool skipPriceFactorCheck = false)
+		{
+			var changes = GetChangedProperties();
+			var notAllowedProperties = GetDisallowedPropertiesToChange(changes, skipPriceFactorCheck);
+
+			var disallowedChanges = new System.Collections.Generic.List<string>();
+			foreach (var change in changes)
+			{
+				if (notAllowedProperties.Contains(change))
+				{
+					disallowedChanges.Add(change);
+				}
+			}
+
+			return disallowedChanges;
+		}
+
+		/// <summary>
 		/// Passing Line gives the converter the whole wrapped line, including fields this wrapper
-		/// does not expose.
+		/// does not expose. The values remembered for change tracking are not passed on, here or in
+		/// the other conversions.
 		/// </summary>
 		public CreditorInvoiceVATEntryLine ConvertToVATLine()
 		{
